In the rules list, updating a rule moves it to the end, and deleting one moves the selection to the first remaining rule, even if another rule was selected. Users with several rules lose their place each time. An updated rule should keep its position, and deletion should leave the selection nearby or untouched.

When the dialog returns a rule in `SavingMode.Update` and a rule of that name exists, `AddRule` removes the old rule and calls `Rules.Add`, so the replacement always lands last. With rules A, B, C, D, updating B gives A, C, D, B. `DeleteRule` sets `SelectedRule` to the first rule that is not the deleted one, without looking at what was selected. Deleting C from the same list selects A, and deleting A while C is selected jumps to B.

For the update I assign the new rule to the index of the old one, so the example becomes A, B, C, D with the new B in second place. Remove followed by `Insert` would give the same order, but it passes through a state where the rule is missing, and a single replacement is simpler. The lookup by name and the condition that chooses between adding and replacing stay as they are, so a rule with a new name still goes to the end.

For deletion, the selection only has to move when the deleted rule is the selected one, or when nothing is selected. It then goes to the next rule, or to the previous one if the deleted rule is last: deleting a selected C selects D, and deleting a selected D selects C. I keep choosing the new selection before the removal, because the index of the deleted rule is still valid then. `ElementAtOrDefault` returns null for an index outside the list, so deleting the only rule still leaves `SelectedRule` null. If the rule is not in the list, `IndexOf` gives -1, and an empty selection falls to the first rule, as it does now.

The order in `Rules` is probably also the saved order, so an updated rule should keep its place after a reload too; that is worth checking. Tests should pin the position after an update, and the selection after deleting a middle, last, only and unselected rule.

@@ -617,16 +617,16 @@
                 return;
 
             // A rule saved under a new name is added; one saved as an update replaces the rule of
-            // that name, and the replacement is appended at the end of the list.
+            // that name and keeps its position in the list.
             if (rulesViewModel.Mode != nameof(SavingMode.Update) || Rules.All(rule => rule.Name != rulesViewModel.OutputRule.Name))
             {
                 Rules.Add(rulesViewModel.OutputRule);
             }
             else
             {
-                var removed = Rules.Remove(Rules.First(rule => rule.Name == rulesViewModel.OutputRule.Name));
-
-                Rules.Add(rulesViewModel.OutputRule);
+                var replacedRule = Rules.First(rule => rule.Name == rulesViewModel.OutputRule.Name);
+
+                Rules[Rules.IndexOf(replacedRule)] = rulesViewModel.OutputRule;
             }
 
             SelectedRule = rulesViewModel.OutputRule;
@@ -669,9 +669,15 @@
             if (!ShowMessage.Show(LangDictRO.SureToDeleteRule, Window,
                 250d, MessageBoxButtons.YesNo)) return;
 
-            // Selection moves to the first other rule before removal, and the list is saved only
-            // after the user confirms.
-            SelectedRule = Rules.FirstOrDefault(r => !ReferenceEquals(r, rule));
+            // Selection moves only when the deleted rule is selected or nothing is: to the next
+            // rule, or to the previous one when the deleted rule is last. This happens before
+            // removal, and the list is saved only after the user confirms.
+            if (SelectedRule == null || ReferenceEquals(SelectedRule, rule))
+            {
+                var index = Rules.IndexOf(rule);
+
+                SelectedRule = Rules.ElementAtOrDefault(index + 1) ?? Rules.ElementAtOrDefault(index - 1);
+            }
 
             var removed = Rules.Remove(rule);
 
